The device directory can only delete one computer per call. Someone whose account is at its device limit often has several computers to remove, and today each caller must write its own loop and decide alone what the remaining attempts and the requested wait mean for the next deletion. We want removal of several computers as one operation on any directory. It should send each computer once, in the given order, stop when the service would refuse more, and stop between deletions on cancellation. It should report each answer as it arrives and finally say which computers were never tried. Single deletion stays as it is.

The contract offers DeleteAsync for one device id, and its DeviceDeleteResult carries an Outcome plus three optional fields. Two of those, AttemptsLeft and RetryAfterSeconds, are really about the next deletion rather than the one just answered. Nothing in the contract says so in a usable form, so a screen that removes three computers has to loop by itself and work out when going on is pointless.

The need is visible in the same interface. RefreshLimit reports that the newest read was at capacity, and the natural answer to that is to clear out old computers, often more than one. A plain loop over DeleteAsync that looks only at Outcome keeps sending after the service has asked for a wait, and a loop that throws on cancellation forgets which computers are already gone. Both mistakes are easy to make, and each screen would make them separately.

Take ids A, B and C, where the answer for B has RetryAfterSeconds 30. Under the present contract a simple caller loop sends C straight away, although the service has just asked for a wait of 30 seconds. With the new operation the steps hold A and B, NotAttempted holds C, and StoppedBy is the answer for B, so the screen can show the wait and offer C again later.

I start with the rule itself, because everything else leans on it. BlocksFurtherDeletes on DeviceDeleteResult is true when AttemptsLeft is zero or lower, or when RetryAfterSeconds is above zero. The lifted patterns are false for null, which matches the documented meaning that these fields are only set when the service supplies them. A result built from the outcome alone therefore never stops a batch. I make it a method and not a property, since a public property on the record would turn up in its printed form and in any reflection-based serialisation, and this record probably crosses the boundary between the service and the interface process.

I deliberately leave Outcome and ErrorCode out of the rule. One computer failing, perhaps because it has already been removed elsewhere, is no reason to give up on the others, and the contract does not define which error codes are final. The two numeric fields are the only ones whose meaning for the next call is clear. The cost is that a general failure, such as a lost connection, may be answered once per remaining computer; the caller still sees every one of those results and can cancel.

For the operation I choose a default interface method, DeleteManyAsync, written on top of DeleteAsync. The interface already uses defaults for RefreshLimit and the alias calls, so this follows its habit, and the DeviceDirectory class that implements the interface with its own DeleteAsync needs no change. An extension method would work equally well today, but an implementation could not replace it if the service ever offers a real bulk deletion. An abstract member would force work on every implementer for logic that is the same everywhere. One consequence is that the default is reachable only through IDeviceDirectory, not through a variable of the concrete class.

The deletions run strictly one after another. Sending them in parallel would be quicker, but then the answer that says no attempts are left arrives when the others are already on their way, which defeats the stopping rule. Sequential awaiting also keeps the order the caller chose. That matters if the list includes the computer in use: removing it probably ends the session, so the caller should place it last, and the documentation says so. I do not try to detect that case here.

The ids are copied into a local list before the first call, and repeats are dropped with the first position kept. The copy matters because the caller may pass a live selection that shrinks as devices disappear, and enumerating a list that changes under an await would throw. Dropping repeats matters because a second deletion of the same id could use up an attempt on a computer that is already gone. Contains on a list is quadratic, which is of no concern for the number of computers on an account.

Cancellation is checked before each deletion and ends the loop without throwing. DeleteAsync takes no token, so a deletion already sent is always awaited and recorded. An OperationCanceledException would throw away the record of computers that really were deleted, so returning the partial result is the more honest answer. The caller can tell the cases apart: if NotAttempted has entries and StoppedBy is null, the batch was cancelled; if StoppedBy is set, the service refused to go further.

Each answer also goes to an optional IProgress as soon as it is known. That lets a dialog tick off rows, and it covers the one path on which the final result is lost: if DeleteAsync itself throws, the exception propagates, but the earlier steps have already been reported. I do not turn such an exception into a step, because there is no outcome I could truthfully assign to it.

Complete needs careful wording. It means that every requested computer got an answer, not that every one was deleted, and callers still read each Outcome. Take the ids A, A and B, where the answer for B has AttemptsLeft 0. The batch sends A once and then B; nothing remains, so Complete is true and StoppedBy is null even though the last answer blocks more deletions. An empty list sends nothing and is complete with no steps. The batch does not read the list again by itself, so the RefreshLimit comment now says that a new read is needed before the limit is judged anew.

A test with a small fake directory should pin the stop on a positive wait and on zero attempts, and that null fields, a wait of 0 and an AttemptsLeft of 1 do not stop it. It should also check order, the dropping of repeats, one progress report per answer, and a token cancelled during the first deletion, which must give one step, the remaining ids in NotAttempted and no exception.

@@ -11,7 +11,14 @@
     string? ErrorCode = null,
     int? AttemptsLeft = null,
     int? RetryAfterSeconds = null
-);
+)
+{
+    /// <summary>
+    /// True when another deletion sent now would be refused: no attempts are left, or the service
+    /// asks for a wait. A field the service did not supply blocks nothing.
+    /// </summary>
+    public bool BlocksFurtherDeletes() => AttemptsLeft is <= 0 || RetryAfterSeconds is > 0;
+}
 
 public sealed record PowerResult(PowerOutcome Outcome, string? Message = null);
 
@@ -41,6 +48,33 @@
 );
 
 public sealed record AboutIdentity(string Version, string? CandidateId, string Platform);
+
+/// <summary>The answer for one computer within a batch deletion.</summary>
+public sealed record DeviceDeleteStep(string DeviceId, DeviceDeleteResult Result);
+
+/// <summary>
+/// Steps holds the answered deletions in the order they were sent; NotAttempted holds the ids that
+/// were never sent, in the order they were requested.
+/// </summary>
+public sealed record DeviceBatchDeleteResult(
+    IReadOnlyList<DeviceDeleteStep> Steps,
+    IReadOnlyList<string> NotAttempted
+)
+{
+    /// <summary>
+    /// True when every requested computer got an answer. The answers may still be failures, so
+    /// callers must read the Outcome of each step.
+    /// </summary>
+    public bool Complete => NotAttempted.Count == 0;
+
+    /// <summary>
+    /// The answer that ended the batch early, or null when it ran to its end or was cancelled.
+    /// </summary>
+    public DeviceDeleteResult? StoppedBy
+        => !Complete && Steps.Count > 0 && Steps[^1].Result.BlocksFurtherDeletes()
+            ? Steps[^1].Result
+            : null;
+}
 
 public interface IAccountState
 {
@@ -99,11 +133,14 @@
 
     /// <summary>
     /// Beyond Outcome, every field of the result may be null, and AttemptsLeft and
-    /// RetryAfterSeconds are only set when the service supplies them.
+    /// RetryAfterSeconds are only set when the service supplies them. To remove several computers
+    /// use <see cref="DeleteManyAsync"/>, which heeds both fields between deletions.
     /// </summary>
     Task<DeviceDeleteResult> DeleteAsync(string deviceId);
 
-    /// <summary>The device-limit code and limit when the newest read was at capacity, or null.</summary>
+    /// <summary>The device-limit code and limit when the newest read was at capacity, or null.
+    /// After making room with <see cref="DeleteManyAsync"/>, call <see cref="RefreshAsync"/>
+    /// before judging the limit anew.</summary>
     (string Code, int? Limit)? RefreshLimit => null;
 
     /// <summary>Device aliases; null by default.</summary>
@@ -113,4 +150,40 @@
     /// Returns the refreshed aliases on success; null by default.</summary>
     Task<IReadOnlyList<DeviceAliasEntry>?> SetAliasAsync(string deviceId, string alias)
         => Task.FromResult<IReadOnlyList<DeviceAliasEntry>?>(null);
+
+    /// <summary>
+    /// Delete several computers one after another, in the given order and each id once. A caller
+    /// that includes the computer in use should place it last. The batch ends early when an answer
+    /// blocks further deletions. Cancellation takes effect between deletions and does not throw, so
+    /// the answers already received are never lost. Each answer is also passed to
+    /// <paramref name="progress"/> as it arrives.
+    /// </summary>
+    async Task<DeviceBatchDeleteResult> DeleteManyAsync(
+        IReadOnlyList<string> deviceIds,
+        IProgress<DeviceDeleteStep>? progress = null,
+        CancellationToken cancellation = default)
+    {
+        // Copied first: the caller's list may change while a deletion is awaited, and a repeated
+        // id could spend an attempt on a computer that is already gone.
+        List<string> pending = new();
+        foreach (string deviceId in deviceIds)
+        {
+            if (!pending.Contains(deviceId)) pending.Add(deviceId);
+        }
+
+        List<DeviceDeleteStep> steps = new();
+        foreach (string deviceId in pending)
+        {
+            if (cancellation.IsCancellationRequested) break;
+
+            DeviceDeleteStep step = new(deviceId, await DeleteAsync(deviceId));
+            steps.Add(step);
+            progress?.Report(step);
+            if (step.Result.BlocksFurtherDeletes()) break;
+        }
+
+        return new DeviceBatchDeleteResult(
+            steps,
+            pending.GetRange(steps.Count, pending.Count - steps.Count));
+    }
 }
